The local database helper repeats the same error handling in three public methods: InitializeDataBase, DeleteLocationsFrames and DeleteEventTypeByModem. Each has a try block with two identical catch clauses that build "message : stack trace", log it under "LocationService" and return it. A change to how failures are reported has to be made in six places, and one copy can easily drift from the others. The three methods should share one way of running a database operation and reporting its failure. Their results, log lines and return values must stay exactly as they are.

Each of the three methods follows the same pattern. It sets message to string.Empty and runs its database work inside a try. It catches SQLiteException and then System.Exception. In both catch blocks it formats `$"{exception.Message} : {exception.StackTrace}"`, writes it with Log.Error("LocationService", $"Error : {message}") and finally returns message. The only thing that differs between the methods is the body of the try. The two catch clauses in each method are also identical to each other. Android's SQLiteException is a Java exception wrapper that derives from System.Exception, so the first clause catches nothing the second would not already handle the same way. That gives six copies of one handler spread over three methods.

I want one private static method that takes an Action. It runs the Action inside a try, turns any exception into the same message text, logs it with the same tag and prefix, and returns the message, or an empty string on success. Each public method then passes its database work as a lambda and returns what the helper returns. The helper can be static because it touches no instance state. The lambdas capture this when they read LocationDataBasePath or the repository properties, and that works as before. I place the helper in its own region after the Methods region so that the public methods stay together.

I also merge the two catch clauses into one catch on System.Exception. Both clauses run the same statements, and every SQLiteException is a System.Exception. An exception that reached either clause before reaches the single clause now and produces the same text. If SQLiteException is no longer named, the Android.Database.Sqlite using may become unused. That costs only a warning, so I leave the imports as they are.

One alternative the code suggests is to keep the try blocks and only extract the formatting and logging into a method that takes the exception. That still leaves three try/catch scaffolds and three `var message` / `return message` pairs, so most of the duplication stays. Another option is a generic Func-based helper, but none of these methods needs a value from the work itself, since the string they return is only the error message. An Action is enough.

The behaviour has to stay the same. For InitializeDataBase, assume ExecuteScript throws a SQLiteException whose Message is "table exists". Today the first catch produces "table exists : " followed by the stack trace, logs "Error : table exists : …" under "LocationService" and returns that string. With the helper, the exception leaves the lambda, the single catch in the helper builds the same string, logs the same line and returns it, and InitializeDataBase returns it unchanged. When nothing throws, for example when DatabaseExitInfo returns true and the script is skipped, the result is string.Empty in both versions.

DeleteLocationsFrames keeps its three statements inside the lambda. The lazy query filters on SendServerStatus equal to 1, the query is handed to Delete, and sentLocations is then reassigned from GetAll. I keep that reload on purpose. It does not look useful, but if it threw today the caller would get a message, and a refactor should not change that. The existing comments about laziness and the unused reload stay next to the statements they describe. DeleteEventTypeByModem likewise keeps its GetAll and Delete on every mapping. The comment in InitializeDataBase that says errors are not rethrown and that an empty string means success now describes the shared helper, so I move that comment onto the helper. The comments about connection info and the create-tables script stay inside the lambda.

There are a few edge cases to check. An exception thrown while the lambda is being constructed cannot happen here, because lambda creation only captures this. Exceptions raised lazily inside Delete's enumeration of the Where query still happen inside the helper's try, because Delete is called inside the lambda. Public signatures and return types stay the same, so callers compile and receive the same strings.

A test should pin down three things for each of the three methods. A successful run returns string.Empty. A repository or script that throws makes the method return "<Message> : <StackTrace>" rather than propagate the exception. The log entry keeps the "LocationService" tag and the "Error : " prefix. A test that forces a SQLiteException specifically is also worth having, to confirm the merged catch treats it the same as any other exception.

@@ -99,8 +99,7 @@
         /// </summary>
         public string InitializeDataBase()
         {
-            var message = string.Empty;
-            try
+            return ExecuteSafely(() =>
             {
                 // The connection info must be set before the existence check and the script, since
                 // both use the same path.
@@ -111,23 +110,7 @@
                 {
                     DeviceRepository.LocalDatabase.LocalDBHelper.ExecuteScript(DDL_DATABASE_FILENAME);
                 }
-            }
-            catch (SQLiteException exception)
-            {
-                // Errors are not rethrown; the caller learns of a failure only from a non-empty
-                // message, and an empty string means success.
-                message = $"{exception.Message} : " +
-                            $"{exception.StackTrace}";
-                Log.Error("LocationService", $"Error : {message}");
-            }
-            catch (System.Exception exception)
-            {
-                message = $"{exception.Message} : " +
-                            $"{exception.StackTrace}";
-                Log.Error("LocationService", $"Error : {message}");
-            }
-
-            return message;
+            });
         }
 
         /// <summary>
@@ -184,8 +167,7 @@
         /// </summary>
         public string DeleteLocationsFrames()
         {
-            var message = string.Empty;
-            try
+            return ExecuteSafely(() =>
             {
                 // The query is lazy, so Delete enumerates GetAll itself; only records marked 1 by
                 // the buffer service are removed.
@@ -193,52 +175,49 @@
                 LocationFrameRepository.Delete(sentLocations);
                 // The reloaded list is not used or returned.
                 sentLocations = LocationFrameRepository.GetAll();
-            }
-            catch (SQLiteException exception)
-            {
+            });
+        }
+
+        /// <summary>
+        /// Elimina los eventos de la base de datos local
+        /// </summary>
+        public string DeleteEventTypeByModem()
+        {
+            return ExecuteSafely(() =>
+            {
+                var eventCodes = ModemModelEventMappingRepository.GetAll();
+                // Every mapping is removed for all modem models, not only those of one modem.
+                ModemModelEventMappingRepository.Delete(eventCodes);
+            });
+        }
+
+        #endregion Methods
+
+        #region Error Handling
+
+        /// <summary>
+        /// Ejecuta una operación sobre la base local y devuelve el mensaje de error
+        /// </summary>
+        /// <param name="operation">Operación a ejecutar</param>
+        private static string ExecuteSafely(Action operation)
+        {
+            var message = string.Empty;
+            try
+            {
+                operation();
+            }
+            catch (System.Exception exception)
+            {
+                // Errors are not rethrown; the caller learns of a failure only from a non-empty
+                // message, and an empty string means success. SQLiteException is handled here too.
                 message = $"{exception.Message} : " +
                             $"{exception.StackTrace}";
                 Log.Error("LocationService", $"Error : {message}");
             }
-            catch (System.Exception exception)
-            {
-                message = $"{exception.Message} : " +
-                            $"{exception.StackTrace}";
-                Log.Error("LocationService", $"Error : {message}");
-            }
 
             return message;
         }
 
-        /// <summary>
-        /// Elimina los eventos de la base de datos local
-        /// </summary>
-        public string DeleteEventTypeByModem()
-        {
-            var message = string.Empty;
-            try
-            {
-                var eventCodes = ModemModelEventMappingRepository.GetAll();
-                // Every mapping is removed for all modem models, not only those of one modem.
-                ModemModelEventMappingRepository.Delete(eventCodes);
-
-            }
-            catch (SQLiteException exception)
-            {
-                message = $"{exception.Message} : " +
-                            $"{exception.StackTrace}";
-                Log.Error("LocationService", $"Error : {message}");
-            }
-            catch (System.Exception exception)
-            {
-                message = $"{exception.Message} : " +
-                            $"{exception.StackTrace}";
-                Log.Error("LocationService", $"Error : {message}");
-            }
-
-            return message;
-        }
-
-        #endregion Methods
+        #endregion Error Handling
     }
 }
